When the server destroys an entity that has other entities parented under it, the client still treats those children as known although their objects are gone. Later lookups return dead entities, and a destroy message naming both parent and child fails partway. Destroyed children should be forgotten with their parent.

The DestroyNetworkEntity case looks each id up in knownEntities, removes that one id and calls DestroyImmediate on the game object. As the comment there says, this takes the object's children with it before the next id is read. Entities parented under the destroyed one therefore lose their objects at once, but their ids stay in the dictionary and point at destroyed components.

Take entity 7 parented under entity 5. With the list 5, 7, -1, the present lines drop 5 and destroy both objects, then find 7 still in the dictionary, remove it and read gameObject on a destroyed component. Unity throws there, so any ids after 7 are never processed. With the list 5, -1, nothing throws, but 7 stays behind and TryGetNetworkEntityById(7) returns true with a dead entity. Under the new lines, 7 is dropped while 5 is being handled. The first list then skips 7 as unknown and carries on, and after the second a lookup of 7 returns false.

I could test for a destroyed component before calling DestroyImmediate, but that only cures the first list and leaves the stale entry in the second. Walking the transform hierarchy just before destruction matches what Unity is about to delete, so a child that has since been moved elsewhere keeps its entry. The walk includes inactive objects, because they are destroyed too. I remove an id only if it still maps to that same child: a nested entity that never received a server id probably holds a default value, which could otherwise evict an unrelated entity. The walk also returns the parent itself, which is harmless since its id is already gone by then.

The order child then parent already works and stays that way, because the child's object is gone before the parent is examined. A test should send parent then child followed by an unrelated id and check that all three are forgotten without an exception. It should also send the parent alone and check that neither the child nor a grandchild can be looked up, while a sibling outside that hierarchy still can.

@@ -602,13 +602,15 @@
 				case NetworkInternal.InternalMessageType.DestroyNetworkEntity: {
 					//Read array of destroyed network entities
 					int networkEntityId;
-					// Unknown ids are skipped; DestroyImmediate removes the object and its
-					// children within this call, before the next id is read.
+					// Unknown ids are skipped, including children already destroyed with their
+					// parent; DestroyImmediate removes the object and its children within this
+					// call, before the next id is read.
 					while ((networkEntityId = netReader.ReadInt32()) != -1) {
 
 						NetworkEntity networkEntity;
 						if (knownEntities.TryGetValue(networkEntityId, out networkEntity)) {
 							knownEntities.Remove(networkEntityId);
+							ForgetChildEntities(networkEntity);
 							DestroyImmediate(networkEntity.gameObject);
 						}
 					}
@@ -888,6 +890,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Drops the entities below parent from knownEntities, as their objects are destroyed
+        /// along with it. An id is dropped only while it still maps to that same child.
+        /// </summary>
+        private void ForgetChildEntities(NetworkEntity parent) {
+            foreach (NetworkEntity child in parent.GetComponentsInChildren<NetworkEntity>(true)) {
+                NetworkEntity known;
+                if (knownEntities.TryGetValue(child.networkId, out known) && known == child) {
+                    knownEntities.Remove(child.networkId);
+                }
+            }
+        }
+
         public bool TryGetNetworkEntityById(int networkEntityId, out NetworkEntity netEntity) {
 			return knownEntities.TryGetValue(networkEntityId, out netEntity);
         }
